When the graphics card is found but its engine fails and the processor takes over, the engine label still reads "Processor (no compatible graphics card)". The same happens when a card that failed earlier in the session is skipped. That tells the user there is no usable card, which is false. The label should say the card was there but did not start, or failed earlier this session.

Once an attempt loads, the engine name is chosen by a single ternary. A graphics-card attempt gets `EngineLabel.GraphicsCard(...)`, and anything else gets the fixed text "Processor (no compatible graphics card)". That text is right when the probe returned `EngineBackend.Cpu`. A processor engine can also come from a `Vulkan` backend, in two ways. The card attempt can fail in this start, after which the loop sets the flag and moves on to the processor attempt. Or `seams.VulkanFailedBefore()` was already true, so `EngineChoice.Attempts` only offers the processor. In both cases the probe named an adapter, and the label still says there is none. The same string goes into the "Engine: ready, ..." log line and into the returned `EngineStart`, so both the user and the log get the misleading reason.

I want the label to follow the path the start actually took, so the start has to keep track of it. I read `seams.VulkanFailedBefore()` once into a local and pass that local to `Attempts`. That way the attempts and the label work from the same answer, and the seam is still called at most once per start, as it is now. I add a second local, set at the point where a failed card attempt calls `seams.RememberVulkanFailed()`. That marks a card failure that happened in this start, as opposed to one carried over from an earlier start. I considered inferring the reason from `backend` alone, but a `Vulkan` backend with a processor engine could mean either case, and the two texts should differ.

The wording moves into a small helper beside `AdapterName`. A non-Vulkan backend keeps the existing text exactly, so the usual processor-only machine sees no change. A card failure in this start gives "Processor (<adapter> did not start)". A skip caused by the session flag gives "Processor (<adapter> failed earlier this session)". If neither is true, the helper keeps the old text. I copy the care the GPU branch already takes with names: a blank adapter name becomes "the graphics card" instead of leaving an empty slot in the sentence.

As an example, take a backend of `Vulkan` with adapter "Example GPU". The card attempt fails and the processor loads. Today the label is "Processor (no compatible graphics card)". After the change it is "Processor (Example GPU did not start)". On a later start in the same process, `VulkanFailedBefore` is true and only the processor is tried. That start gives "Processor (Example GPU failed earlier this session)" where today it gives the same old text. If the card attempt fails because the models are damaged, the loop breaks before the flag is set and no processor attempt runs, so no processor label is produced and that path is unaffected.

Tests with the seams should pin the three label outcomes: a Cpu backend, a Vulkan backend whose `Try` fails the card attempt and loads the processor, and a Vulkan backend with `VulkanFailedBefore` returning true. They should also check that `VulkanFailedBefore` is invoked once per start. Unavailable results and GPU labels keep their current texts.

@@ -85,7 +85,11 @@
 
         string caveat = AudioOnlyCaveat.FromFault("no engine was tried");
         // When the flag is set, a Vulkan backend yields only the processor attempt.
-        foreach (var attempt in EngineChoice.Attempts(backend, seams.VulkanFailedBefore()))
+        // Read once, so the attempts and the processor label agree on why the card was passed over.
+        bool vulkanFailedBefore = seams.VulkanFailedBefore();
+        // Set when a card attempt in this start fails, so a processor that loads after it says so.
+        bool cardFailedNow = false;
+        foreach (var attempt in EngineChoice.Attempts(backend, vulkanFailedBefore))
         {
             log($"Engine: starting engine\\{attempt.Folder} on gpu {attempt.Gpu}");
             AttemptOutcome outcome = await seams.Try(attempt).ConfigureAwait(false);
@@ -97,7 +101,7 @@
                 // "unknown".
                 string engineName = attempt.OnGpu
                     ? EngineLabel.GraphicsCard(string.IsNullOrWhiteSpace(ready.Device) ? AdapterName(backend) : ready.Device)
-                    : "Processor (no compatible graphics card)";
+                    : ProcessorLabel(backend, vulkanFailedBefore, cardFailedNow);
                 log($"Engine: ready, {engineName}, diarizing {(ready.Diarizing ? "on" : "off")}, {ready.VramUsedMiB} MiB of VRAM");
                 return new EngineStart(engine, outcome.Client, ready.Diarizing, engineName);
             }
@@ -116,6 +120,7 @@
             // Only a failed card attempt sets the flag. A processor failure never does.
             if (attempt.OnGpu)
             {
+                cardFailedNow = true;
                 seams.RememberVulkanFailed();
             }
         }
@@ -126,6 +131,23 @@
 
     private static string AdapterName(EngineBackend backend) =>
         backend is EngineBackend.Vulkan vulkan ? vulkan.AdapterName : "unknown";
+
+    /// <summary>
+    /// The label for an engine loaded on the processor. When the probe found a card, it says
+    /// whether that card failed in this start or was skipped for failing earlier in the session.
+    /// </summary>
+    private static string ProcessorLabel(EngineBackend backend, bool vulkanFailedBefore, bool cardFailedNow)
+    {
+        if (backend is not EngineBackend.Vulkan vulkan || !(cardFailedNow || vulkanFailedBefore))
+        {
+            return "Processor (no compatible graphics card)";
+        }
+
+        string card = string.IsNullOrWhiteSpace(vulkan.AdapterName) ? "the graphics card" : vulkan.AdapterName;
+        return cardFailedNow
+            ? "Processor (" + card + " did not start)"
+            : "Processor (" + card + " failed earlier this session)";
+    }
 
     private static EngineStart Unavailable(string caveat, string reason) =>
         new(new UnavailableEngine(caveat), null, Diarizing: false, EngineLabel.NotAvailable(reason));
